A command that returns a value must have that value ready before its execution handler returns. If a handler has to wait for the device, the caller gets whatever was stored last, and overlapping calls share that one stored value. Let a handler answer each call itself, at once or later, with a value belonging to that call. Only the first answer counts. Removing the command should end unanswered calls with a plain completion. If such a handler throws, report it and leave the call unanswered. Value-returning commands should also be creatable in one call, like the others. Existing handlers must behave as before.

AutoCommand does everything in one pass. It runs onExecuted, checks hasReturn_get(), and then either converts returnedValue and sends it or sends DriverEntityCommandResult.Completed. The result callback is a local argument that is never handed to the handler, so a handler can influence the answer only by assigning returnedValue before it returns.

That suits a value already held in memory. It does not suit a value that has to be fetched, because a driver talking to a device usually sends a request and hears back on another thread. By then the command has already been answered with whatever the property held.

Take a command that returns a number, with returnedValue still null. The first call starts a read and the handler returns, so AutoCommand passes null to the conversion and answers with that. The device then reports 21 and the handler stores it. The second call starts another read and is answered with 21, although the device is about to report 23. Every answer is one call behind. With a reply that belongs to the call, the first caller gets 21 and the second gets 23, each when its own read finishes.

Overlap is the second half of the problem. returnedValue is one property on the action, so two calls running at the same time write to the same place. If one handler stores 5 and the other stores 7 before the first is answered, both callers can receive 7. Making the property thread-safe would not help, because the fault is that the value does not belong to a call.

I considered making onExecuted wait until a value arrives. That would hold the thread the command runs on, which may be the very thread that delivers the device's response, and it would still leave the shared property in place. Changing the signature of onExecuted is also out, since any handler assigned to it today would stop compiling. So I want a second, optional handler, onRequested, which receives the path, the arguments and a reply action.

When onRequested is null, the flow must stay as it is: onExecuted runs, returnedValue is read after it, and the same conversion and the same two log texts follow. I move that tail into a small Answer method taking the value and the result callback, so both routes share one conversion. When onRequested is set, onExecuted still runs first, which keeps its promise of seeing every execution, and returnedValue is simply not consulted.

Each deferred call needs an identity. The result delegate is a poor key, because it may be null and nothing guarantees that it differs between calls. I create a plain object per call and use it as the key in a dictionary of waiting calls. Being in that dictionary is exactly what "not answered yet" means, so no separate flag is needed. The entry has to go in before the handler runs, because the handler may reply immediately.

Reply looks the call up and removes it under a lock, then answers outside the lock. That makes the first answer the only one: if a handler replies 21 and a late retry replies 22, the second finds no entry and does nothing. Calling result outside the lock matters because it is foreign code, and it might start another command on this same action.

Exceptions need care because a late reply does not run inside AutoCommand's try block. Without its own catch, a failed conversion would surface on whatever thread the device response came in on. Reply therefore catches and reports through onException, as AutoCommand does. A call whose conversion fails stays unanswered, which matches what happens today when the conversion throws.

If onRequested itself throws before replying, I drop the waiting entry and rethrow so that the existing catch reports it. The alternative is to answer with Completed, but that would present a failure as success, and the present code deliberately leaves result alone on an exception. Dropping the entry also stops failed calls from piling up. A handler that replies first and throws afterwards has already answered its caller, so only the report remains.

Removal brings a case that cannot arise today. Once answers may come later, a command can be removed while callers still wait, and the component that would have replied may be going away as well. Both the instance Remove and the static one should end those calls with DriverEntityCommandResult.Completed, after the command has left the entity. For a command with a declared return type this means a completion carrying no value. The platform probably accepts that, but it should be checked on a real entity.

The release copies the callbacks and clears the dictionary under the lock, then invokes them outside it, with a catch per callback so that one failing caller does not strand the rest. A reply that arrives after removal finds no entry and is ignored. In the static Remove, the action has to be reached before its entry leaves owner.Actions, so the release sits between the two existing removals.

There is also a gap in the helpers. The one just above set<T> calls Create before it hands the action back, and AddReturn has to run before Create, so that helper cannot produce a command that returns a value. A new request<T> helper takes the return type reference and the handler, applies both, stores the action under its name and only then calls Create. That order matters, because the command may be invoked as soon as it is registered and the handler should already be in place. The other helpers keep their signatures.

Tests should pin the old route first: a handler that sets returnedValue synchronously still has that value sent, and a command with no return still gets Completed. For the new route, I would check that nothing is sent until the reply, that two overlapping calls answered in reverse order each get their own value, that a second reply is ignored, that a throwing handler reaches onException without any answer, and that both forms of Remove complete a waiting call exactly once.

@@ -3,7 +3,8 @@
  * type, builds the command definition, and registers it under its Name on the owner's entity.
  * AddParameter and AddReturn must run before Create, because Create reads the parameter list and
  * return type only once. When the command runs, AutoCommand passes the call to onExecuted and then
- * answers with returnedValue or a plain completion. The static helpers build and register an
+ * answers with returnedValue or a plain completion, unless onRequested is set: that handler then
+ * answers, at once or later, through the reply it is given. The static helpers build and register an
  * action in the owner's Actions in one call, remove it again, and read typed values out of the
  * argument dictionary.
  */
@@ -48,6 +49,12 @@
         /// value is built.
         /// </summary>
         public Action<string, IDictionary<string, DriverEntityValue>> onExecuted = null;
+        /// <summary>
+        /// Answers the call itself when assigned. It receives the command path, the argument values
+        /// and a reply for this one call, which may be invoked at once or later from any thread.
+        /// Only the first reply counts; its value is ignored when the action has no return type.
+        /// </summary>
+        public Action<string, IDictionary<string, DriverEntityValue>, Action<object>> onRequested = null;
 
         public string Name { get; set; }
         public string Friendly { get; set; }
@@ -170,7 +177,8 @@
 
         /// <summary>
         /// Read by AutoCommand after onExecuted returns, so a handler that sets it synchronously
-        /// has that value sent back.
+        /// has that value sent back. It is shared by all calls of this action, and it is not read
+        /// when onRequested is set.
         /// </summary>
         public object returnedValue { get; set; }
         /// <summary>
@@ -228,6 +236,8 @@
             // Removes the command from the entity only; the owner's Actions entry is left in
             // place.
             Entity.RemoveCommand(Name);
+            // Nobody may be left to reply once the command is gone, so open calls end here.
+            ReleaseWaiting();
         }
 
 
@@ -239,36 +249,123 @@
             try
             {
                 onConsole?.Invoke(string.Format("[SOLNOTECAction] -> {0}.AutoCommand() -> Has Return: {1}", Name, hasReturn_get()));
-                // Runs before the return check so the handler can prepare returnedValue for this
-                // same call.
+                // Runs before any answer so the handler can prepare returnedValue for this same
+                // call.
                 onExecuted?.Invoke(path, val);
 
-                if (hasReturn_get())                                                                                // check if to return a value
-                {
-                    onConsole?.Invoke(string.Format("[SOLNOTECAction] -> {0}.AutoCommand() -> Return: {1}", Name, returnedValue));
-
-                    // Converts returnedValue using the PropertyTypes that AddReturn took from its
-                    // type argument.
-                    DriverEntityValue ret = SOLNOTECGetType.getDriverEntityValue<object>(Owner, this._returnType_get(), returnedValue, string.Empty, false);
-
-                    if (result != null)
-                    {
-                        result(new DriverEntityCommandResult(false, ret));                                          // return the value
-                    }
-                }
-                else
-                {
-                    onConsole?.Invoke("[SOLNOTECAction] -> ." + Name + ".AutoCommand() -> Complete");
+                Action<string, IDictionary<string, DriverEntityValue>, Action<object>> handler = onRequested;
+                if (handler == null)
+                {
+                    Answer(returnedValue, result);
+                    return;
+                }
+
+                // Stored before the handler runs, because the handler may reply immediately.
+                object call = new object();
+                lock (_waiting) { _waiting[call] = result; }
+
+                try
+                {
+                    handler(path, val, value => Reply(call, value));
+                }
+                catch (Exception)
+                {
+                    // A failed handler gives up its call; a reply after this point is ignored.
+                    lock (_waiting) { _waiting.Remove(call); }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception raised before the call is answered leaves result uninvoked, so the
+                // caller gets neither a value nor Completed.
+                onException?.Invoke(@"[SOLNOTECAction] -> ." + Name + @".AutoCommand()", ex);
+            }
+        }
+
+        #region "Answers"
+        /// <summary>
+        /// Calls handed to onRequested that have no answer yet, keyed by one object per call. An
+        /// entry leaves as soon as its call is answered, released or given up.
+        /// </summary>
+        private readonly Dictionary<object, Action<DriverEntityCommandResult>> _waiting = new Dictionary<object, Action<DriverEntityCommandResult>>();
+
+        /// <summary>
+        /// Sends value to the caller when the action has a return type, otherwise a plain
+        /// completion.
+        /// </summary>
+        private void Answer(object value, Action<DriverEntityCommandResult> result)
+        {
+            if (hasReturn_get())                                                                                    // check if to return a value
+            {
+                onConsole?.Invoke(string.Format("[SOLNOTECAction] -> {0}.AutoCommand() -> Return: {1}", Name, value));
+
+                // Converts the value using the PropertyTypes that AddReturn took from its type
+                // argument.
+                DriverEntityValue ret = SOLNOTECGetType.getDriverEntityValue<object>(Owner, this._returnType_get(), value, string.Empty, false);
+
+                if (result != null)
+                {
+                    result(new DriverEntityCommandResult(false, ret));                                              // return the value
+                }
+            }
+            else
+            {
+                onConsole?.Invoke("[SOLNOTECAction] -> ." + Name + ".AutoCommand() -> Complete");
+                if (result != null) { result(DriverEntityCommandResult.Completed); }
+            }
+        }
+
+        /// <summary>
+        /// Answers one waiting call; does nothing when that call is no longer waiting.
+        /// </summary>
+        private void Reply(object call, object value)
+        {
+            Action<DriverEntityCommandResult> result = null;
+            lock (_waiting)
+            {
+                if (!_waiting.TryGetValue(call, out result)) { return; }
+                _waiting.Remove(call);
+            }
+
+            // May run long after AutoCommand has returned, so exceptions are reported here.
+            try
+            {
+                Answer(value, result);
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke(@"[SOLNOTECAction] -> ." + Name + @".Reply()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends every waiting call with a plain completion, even when the action has a return type.
+        /// </summary>
+        private void ReleaseWaiting()
+        {
+            List<Action<DriverEntityCommandResult>> open = null;
+            lock (_waiting)
+            {
+                open = _waiting.Values.ToList();
+                _waiting.Clear();
+            }
+
+            foreach (Action<DriverEntityCommandResult> result in open)
+            {
+                // One failing caller must not keep the others waiting.
+                try
+                {
                     if (result != null) { result(DriverEntityCommandResult.Completed); }
                 }
-            }
-            catch (Exception ex)
-            {
-                // When an exception occurs, result is never invoked, so the caller gets neither a
-                // value nor Completed.
-                onException?.Invoke(@"[SOLNOTECAction] -> ." + Name + @".AutoCommand()", ex);
-            }
-        }
+                catch (Exception ex)
+                {
+                    onException?.Invoke(@"[SOLNOTECAction] -> ." + Name + @".ReleaseWaiting()", ex);
+                }
+            }
+        }
+        #endregion
+
         #region STATICS
 
         /// <summary>
@@ -327,6 +424,20 @@
             owner.Actions[name] = new SOLNOTECAction(owner, name, friendly);
             owner.Actions[name].Create(prog, false);
             return owner.Actions[name];
+        }
+        /// <summary>
+        /// Makes an action that returns a T, answered by handler through the reply it receives.
+        /// </summary>
+        public static SOLNOTECAction request<T>(ICPLLCOwner owner, string name, string friendly, string returnType, Action<string, IDictionary<string, DriverEntityValue>, Action<object>> handler, bool prog = false)
+        {
+            SOLNOTECAction action = new SOLNOTECAction(owner, name, friendly);
+            // Both are set before Create, since the command can be called once it is registered.
+            action.AddReturn<T>(returnType);
+            action.onRequested = handler;
+
+            owner.Actions[name] = action;
+            action.Create(prog, false);
+            return action;
         }
         public static SOLNOTECAction set<T>(ICPLLCOwner owner, string name)
         {
@@ -350,6 +461,7 @@
             // before the dictionary entry.
             if (!owner.Actions.ContainsKey(name)) { return; }                                                   // if the command doesnt exist, return
             owner.Entity.RemoveCommand(name);                                                                   // remove command
+            owner.Actions[name].ReleaseWaiting();                                                               // end calls still waiting for a reply
             owner.Actions.Remove(name);                                                                         // remove command
         }
         #endregion
